The system-menu tests only check continuing after a full restart. Going back to the title through the system menu is tested only when nothing has been saved, so the one case players rely on is never exercised: save, keep playing, return to the title, continue. The title should then offer to continue, and continuing should restore the saved state and drop anything changed since the save. The restart test should also check that the continue row appears once a save exists. Both tests need the same save step, so it should be written once.

The class drives the game through its menus and reads back save data. `SavedGameContinuesFromTitle` saves with two Soft1 presses: the first opens the game menu and the second saves at once. It checks for the completion window, type 13, and the text "ゲームセーブ完了", closes it with Enter, calls `Restart`, and continues from the title through the continue window, type 8. `QuitAndBackToTitleAskFirst` uses the back-to-title row of the system menu, but only in a game that was never saved. It asserts that the title then shows no "つづきから" and that a new game can start from there.

That leaves a gap. The comment above the quit test says going back to the title does not save, and the test proves only half of it: with no save, no continue row appears. Nothing checks the other half, where a save exists and the game moves on after it. In that case the title should offer to continue, and continuing should load the saved state, not the state in memory when the player left. Losing progress there, or keeping unsaved progress, is exactly what a player would notice. The restart test has a smaller hole of the same kind. After `Restart` it presses Enter and checks for window type 8, but it never checks that the title shows the continue row first, which is the counterpart of the `DoesNotContain` check in the quit test.

I want one new fact in the tests: after a save, back-to-title and continue round-trip to the saved state. The new test starts like the restart test: `Start`, 200 frames, `CloseTalks`, then a save. That matters because the continue window in the restart test had both a save row and an autosave row under the same setup. Copying the setup means the continue window should behave the same way, with the cursor on the save row first. The restart test relies on that when it presses Down to reach the autosave row and Up to come back.

To tell the saved state from unsaved progress without waiting for time to pass, the test changes the money in memory after the save. It writes `money + 12345` straight into `save_.lngs[AppData.SAVEL_MONEY]`. Money is an exact number, and the existing test already compares it across a round trip. For example, if the stored money is 300 at save time, the game holds 12645 when the player goes back to the title, and the test expects 300 again after continuing. No check like this exists today. With the new test, a back-to-title that quietly saved, or a continue that kept the in-memory state instead of loading, would show up as 12645. The test also compares the three date ints and the office name, the same values the restart test compares.

The new test reaches the back-to-title row with `Menu(game, 1, 5)`. The quit test shows that the quit row is sub row 4 and that one Down and then Enter from there reach the prompt "タイトルへ戻りますか？". So sub row 5 of the system menu is that row, and the helper's Down loop gets there the same way. After the prompt, Left and then Enter with 10 frames answer yes, as the quit test does, and the test asserts that `TitleForm` is on top. Then it asserts that "つづきから" is present, which is the opposite of the quit test's assertion, because this time a save exists.

One assumption needs checking. After the save completion window is closed with Enter, the game form should be on top again, so that `Menu` opens the game menu from a clean state. The restart test never depended on this, because it restarts right after closing the window. In the manual test, Soft2 from a sub window brings `GameForm` back on top, so this is probably true here as well. I state it as an assertion right after the save rather than assuming it silently. If it is wrong, the failure points to the real cause and not to a confusing menu position later.

The save sequence is the same in both tests, so I move it into a static helper, `SaveGame`, next to `Menu` and `Start`. It keeps the existing comment about the second Soft1 and the type-13 and "ゲームセーブ完了" checks, so the restart test keeps every assertion it has today. Continuing from the save row gets a second helper, `ContinueFromSave`. It presses Enter on the title, asserts type 8, presses Enter with 10 frames, and asserts that form 0 is a `GameForm`. Those are the same checks the restart test makes on its final continue. The restart test keeps its own continue steps, because it also goes through the autosave overwrite prompt, and the helper must not skip that path.

I considered checking only that the continue row appears after a restart and leaving back-to-title alone. That would miss the case the quit test's comment describes: a save left untouched by back-to-title. I also considered driving the save from the system menu's first sub row instead of the Soft1 shortcut. The file never shows what that row does, whether it saves at once or asks first, so a test built on it would rest on a guess. The Soft1 shortcut is already pinned down by assertions.

Before continuing, the new test waits 60 frames after the title appears, as the restart test does before its first Enter. The title may need those frames before it takes input, and waiting costs nothing. The quit test checks the title right after `Key(Canvas.KEY_ENTER, 10)`, so the strings are probably already there. The wait protects only the Enter that follows.

The comment at the top of the file says two tests call `Restart`. That stays true, but the comment does not describe the new check, so I add one sentence: going back to the title must leave the last game save untouched. No existing check is loosened. The restart test keeps its type-13 and completion-text checks through the helper and gains the continue-row assertion, and the quit test is unchanged.

@@ -2,7 +2,8 @@
  * Drives the system and information menus by counting rows up from the bottom of the game menu,
  * then checks window types, screen text and save data. Two tests call Restart and read back what
  * was stored. The game save must survive a restart for continuing, and the system save for
- * settings.
+ * settings. Going back to the title must leave the last game save as it was, so continuing
+ * from there drops anything changed after it.
  */
 using bririlin.unity.ui;
 using main;
@@ -30,25 +31,42 @@
 
 		static GameDriver Start() => GameDriver.Start("ひかり通信");
 
-		[Fact]
-		public void SavedGameContinuesFromTitle()
-		{
-			GameDriver game = Start();
-			game.Frames(200);
-			game.CloseTalks();
-			// These three save ints are compared as the date; with money and the names, they must
-			// come back unchanged after Restart and continuing.
-			int[] date = { game.Apdat.save_.ints[0], game.Apdat.save_.ints[1], game.Apdat.save_.ints[2] };
-			long money = game.Apdat.save_.lngs[AppData.SAVEL_MONEY];
+		// メニューの Soft1 でその場でセーブし、完了ウィンドウ（type 13）を閉じる
+		static void SaveGame(GameDriver game)
+		{
 			game.Key(Canvas.KEY_SOFT1);			// メニュー
 			// The second Soft1 saves at once and shows the completion window, type 13.
 			game.Key(Canvas.KEY_SOFT1, 10);		// セーブ
 			Assert.Equal(13, game.TopType);
 			Assert.Contains("ゲームセーブ完了", game.Strings);
 			game.Key(Canvas.KEY_ENTER);
+		}
+
+		// タイトルの「つづきから」で続きのウィンドウ（type 8）を開き、最初の行（セーブ）から再開
+		static void ContinueFromSave(GameDriver game)
+		{
+			game.Key(Canvas.KEY_ENTER);			// つづきから
+			Assert.Equal(8, game.TopType);
+			game.Key(Canvas.KEY_ENTER, 10);		// つづきから（セーブ）
+			Assert.IsType<form.GameForm>(FormManager.GetInstance().GetForm(0));
+		}
+
+		[Fact]
+		public void SavedGameContinuesFromTitle()
+		{
+			GameDriver game = Start();
+			game.Frames(200);
+			game.CloseTalks();
+			// These three save ints are compared as the date; with money and the names, they must
+			// come back unchanged after Restart and continuing.
+			int[] date = { game.Apdat.save_.ints[0], game.Apdat.save_.ints[1], game.Apdat.save_.ints[2] };
+			long money = game.Apdat.save_.lngs[AppData.SAVEL_MONEY];
+			SaveGame(game);
 
 			game.Restart();
 			game.Frames(60);
+			// The title offers to continue once something is saved.
+			Assert.Contains("つづきから", game.Strings);
 			game.Key(Canvas.KEY_ENTER);			// つづきから
 			Assert.Equal(8, game.TopType);
 			// Loading the autosave warns that the save will be overwritten. Answering no leaves
@@ -157,6 +175,35 @@
 			Assert.True(game.Ended);
 		}
 
+		// セーブ後にタイトルへ戻ると「つづきから」が出て、セーブ後の変更は残らない
+		[Fact]
+		public void BackToTitleContinuesFromLastSave()
+		{
+			GameDriver game = Start();
+			game.Frames(200);
+			game.CloseTalks();
+			SaveGame(game);
+			Assert.IsType<form.GameForm>(game.Top);
+			int[] date = { game.Apdat.save_.ints[0], game.Apdat.save_.ints[1], game.Apdat.save_.ints[2] };
+			long money = game.Apdat.save_.lngs[AppData.SAVEL_MONEY];
+			// This change comes after the save. Going back to the title does not save, so
+			// continuing must bring back the saved money instead.
+			game.Apdat.save_.lngs[AppData.SAVEL_MONEY] = money + 12345;
+
+			Menu(game, 1, 5);					// システム -> タイトルへ戻る
+			Assert.Contains("タイトルへ戻りますか？", game.Strings);
+			game.Key(Canvas.KEY_LEFT);			// はい
+			game.Key(Canvas.KEY_ENTER, 10);
+			Assert.IsType<form.TitleForm>(game.Top);
+			Assert.Contains("つづきから", game.Strings);
+
+			game.Frames(60);
+			ContinueFromSave(game);
+			Assert.Equal(date, new[] { game.Apdat.save_.ints[0], game.Apdat.save_.ints[1], game.Apdat.save_.ints[2] });
+			Assert.Equal(money, game.Apdat.save_.lngs[AppData.SAVEL_MONEY]);
+			Assert.Equal("ひかり通信", game.Apdat.save_.strs[AppData.SAVES_NAME]);
+		}
+
 		// 発行を終えた号がバックナンバーに載り、その売上額が出版情報の年間収支に出る
 		[Fact]
 		public void InformationShowsBackNumberAndAccounts()
